The goal screen turns a target weight and a number of weeks into a daily calorie figure, but never says what that plan means. A user cannot see how much weight they are meant to lose or gain each week, or when the plan ends, so an unrealistic plan looks like any other. Show the signed weekly change in the user's own weight units and the finish date, kept current as the goal or time changes. Make a pace above one percent of current weight per week stand out, and say so when there is effectively no change. Calorie results stay the same.

The calculation on this screen ends with a single result. It takes `difference`, multiplies it by 3500, divides by `weeks` and by 7, subtracts that from `maintain`, and writes the rounded number into `calGoal.Text`. Everything the user learns about the plan is in that one integer. The two quantities that make a plan easy to judge, the weight change per week and the day it is over, follow directly from values already in hand at that point, and they are dropped.

An example makes the gap concrete. Say `maintain` is 2790, the current weight is 200 lbs and the goal is 190, so `difference` is 10. Over 10 weeks the present lines give 35000 / 10 / 7 = 500 and show 2290. Over 4 weeks they give 1250 and show 1540. Both are plain numbers in the same colour. Nothing tells the user that the first plan asks for one pound a week and the second for two and a half, which is the comparison that matters when choosing the time.

With my change the first plan also shows "-1.00 lbs/wk" in white and a date 70 days from today. The second shows "-2.50 lbs/wk" in orange and a date 28 days away. The calorie figures are still 2290 and 1540, because the expression for `perday` and the assignment to `calGoal.Text` stay exactly as they are, and the new work happens after them.

I want this to hang off the end of `calcCalsperday` rather than off the individual slider or label handlers. At that point `difference` and `weeks` are both parsed and already used for the calorie number, so the pace can never disagree with it. Hooking into each handler would mean parsing the texts again and remembering every path that changes them. A separate method, `showPace`, taking the two values as arguments keeps the arithmetic method readable and puts all the display decisions in one place.

The sign needs care. `difference` is the current weight less the goal, so it is positive when the user is losing weight, which reads backwards on screen. I negate it, so a loss shows a minus and a gain shows a plus. A goal of 205 against 200 over 10 weeks has a `difference` of -5. The present lines turn that into 250 calories above maintenance, 3040, and the new label shows "+0.50 lbs/wk" beside it. The format string carries the explicit plus so the direction is never left to guesswork.

A plan that keeps the current weight has no pace and no meaningful finish, so it gets its own wording. I round the weekly figure to two decimals, the precision displayed, and when that is zero the label says "No change" and the date is blank. Testing the raw value for zero would be wrong: the goal text can be a rounded form of a weight with more decimals, and the leftover would then show as a change of nothing. The cost is that a very small goal spread very thinly, such as a quarter of a pound over 52 weeks, also counts as no change. At about 0.005 a week I think that is a fair description.

For the highlight I choose a share of body weight, one percent a week, rather than a fixed number of pounds. The screen shows the weight in whatever units the person has, so a fixed limit would need one value per unit and a string comparison to pick between them. A ratio works unchanged for either. At 200 lbs the limit is 2.00, and the comparison is strictly greater, so 10 pounds in 5 weeks sits exactly on it and stays white. The absolute value means an overly fast gain is marked just like an overly fast loss.

It is only a colour, not a refusal. The calorie figure is still offered and `showPace` writes to nothing but its two labels, so it does not touch any goal that gets saved. Blocking a fast plan would be a policy decision well beyond telling the user what they picked. The method also sets the colour on both paths, because otherwise the orange of a fast plan would linger after the user moves back to a gentle one.

The unit text comes from `activeWeight.getUnits()`, so a person weighed in kilograms sees kilograms. The factor of 3500 is applied to `difference` without regard to units, and 3500 is the usual figure for a pound, so the calorie number for such a person deserves its own look. That is a separate question with visible consequences for results, and I leave it alone. The weekly pace is a weight divided by weeks, so it is right in either unit regardless.

Division by `weeks` is no new risk. The line computing `perday` already divides by it, and with zero weeks that conversion to an integer would throw before `showPace` is reached. The finish date is taken from the clock at each recalculation and moved on by seven days per week. It uses the short date pattern of the device culture, so month and day appear in the order the user expects.

For layout I need two short labels close to the calorie result. The add button is 75 by 30, and two labels of height 14 stacked beside it fit that height; starting at 158 with a width of 80 they end at 238. That spot is probably free, but it should be checked on a small screen and at a higher dpi. I add them to `Controls` after `bmr`, last in the sequence, so the index of every existing control is unchanged. The profile code constructs this form without arguments and a test answers it as a dialog, and neither has to do anything differently.

A test should set a current weight of 200 lbs and read the labels for several plans. A goal of 190 gives "-1.00 lbs/wk" in white at 10 weeks, "-2.00 lbs/wk" still white at 5, and "-2.50 lbs/wk" in orange at 4, with the date following the weeks each time. A goal of 205 at 10 weeks gives "+0.50 lbs/wk". A goal equal to the current weight gives "No change" and an empty date, including straight after an orange plan, where the colour has to return to white. Each case should also assert the calorie figure, to pin down that it has not moved.

@@ -2,7 +2,8 @@
  * Works out a daily calorie target. It first computes a basal metabolic rate from the active
  * person's weight, height, age and gender, then multiplies it by the chosen activity factor to get
  * the calories needed to keep the current weight. It then spreads the calories from the gap
- * between current and target weight over the chosen number of weeks. Each slider is paired with a
+ * between current and target weight over the chosen number of weeks, and shows the weekly change in
+ * weight and the finish date that follow from that choice. Each slider is paired with a
  * label, and each change handler detaches its partner's handler, copies the value across,
  * recomputes through updateValues and calcCalsperday, and reattaches it, so the pair never feeds
  * back into itself. Saving deactivates the person's earlier goals, adds a new active one, stores
@@ -45,6 +46,8 @@
 		private Label calGoal;
 		private Label label7;
 		private Label currWeight;
+		private Label weeklyChange;
+		private Label finishDate;
         private AlphaImageButton pbAddgoal;
 		private STrackBar sTrackBar1;
         private STrackBar sTrackBar2;
@@ -98,6 +101,8 @@
 			calGoal = new System.Windows.Forms.Label();
 			label7 = new System.Windows.Forms.Label();
 			currWeight = new System.Windows.Forms.Label();
+			weeklyChange = new System.Windows.Forms.Label();
+			finishDate = new System.Windows.Forms.Label();
 			pbAddgoal = new AlphaMobileControls.AlphaImageButton();
 			sTrackBar1 = new Elvotra.controls.slider.STrackBar();
 			sTrackBar2 = new Elvotra.controls.slider.STrackBar();
@@ -210,6 +215,20 @@
 			pbAddgoal.Size = new System.Drawing.Size(75, 30);
 			pbAddgoal.TabIndex = 20;
 			pbAddgoal.Click += new System.EventHandler(pbAddgoal_Click);
+			// 
+			// weeklyChange
+			// 
+			weeklyChange.ForeColor = System.Drawing.Color.White;
+			weeklyChange.Location = new System.Drawing.Point(158, 287);
+			weeklyChange.Name = "weeklyChange";
+			weeklyChange.Size = new System.Drawing.Size(80, 14);
+			// 
+			// finishDate
+			// 
+			finishDate.ForeColor = System.Drawing.Color.White;
+			finishDate.Location = new System.Drawing.Point(158, 302);
+			finishDate.Name = "finishDate";
+			finishDate.Size = new System.Drawing.Size(80, 14);
 			// 
 			// sTrackBar1
 			// 
@@ -298,6 +317,8 @@
 			Controls.Add(cbActivityLevel);
 			Controls.Add(label1);
 			Controls.Add(bmr);
+			Controls.Add(weeklyChange);
+			Controls.Add(finishDate);
 			KeyPreview = true;
 			Location = new System.Drawing.Point(0, 0);
 			Name = "SetupGoal";
@@ -484,6 +505,42 @@
 			int weeks = Convert.ToInt32(timebox.Text);
 			int perday = Convert.ToInt32((maintain - ((calGoalperwk / weeks) / 7)));
 			calGoal.Text = perday.ToString();
+			showPace(difference, weeks);
+		}
+
+		/// <summary>
+		/// Shows the weight change the plan asks for each week, in the units of the current weight,
+		/// and the day the plan ends. The difference is the current weight minus the goal, so its
+		/// sign is turned round here: a loss shows as a minus and a gain as a plus.
+		/// </summary>
+		private void showPace(double difference, int weeks) {
+			// A share of the current weight rather than a fixed amount, so that it holds for any
+			// weight units.
+			const double fastShare = 0.01;
+
+			double perweek = -difference / weeks;
+
+			// Rounded to the precision shown, so that a tiny remainder never appears as a change
+			// of 0.00.
+			if (Math.Round(perweek, 2) == 0) {
+				weeklyChange.Text = "No change";
+				weeklyChange.ForeColor = Color.White;
+				finishDate.Text = string.Empty;
+				return;
+			}
+
+			weeklyChange.Text = string.Format("{0:+0.00;-0.00}", perweek) + " " + activeWeight.getUnits() + "/wk";
+
+			// Example: at a current weight of 200 the limit is 2 a week. Losing 10 in 5 weeks is
+			// still within it, losing 10 in 4 weeks is not.
+			if (Math.Abs(perweek) > activeWeight.getWeight() * fastShare) {
+				weeklyChange.ForeColor = Color.Orange;
+			}
+			else {
+				weeklyChange.ForeColor = Color.White;
+			}
+
+			finishDate.Text = DateTime.Now.AddDays(weeks * 7).ToString("d");
 		}
 
 		private void calulateBMR(Person aPerson) {
